The look-ray prompts often say something other than what pressing E will do. Doors, both the ordinary and the "Cosmos" kind, always offer to "close" the door, even when it is already shut. A turret slot shows nothing when the player is short of money, and still offers to place a turret after one has been placed. A picked-up box is only released if the look ray is on that box at the moment E is let go; otherwise it stays stuck to the camera. Prompts should match the real state, and releasing E should always drop a carried box.

Every frame, Update casts a 20-unit ray from the head camera and reacts to the tag of whatever it hits. There are tag-specific blocks for doors, "Cosmos" doors, turret slots tagged "pyshka", the four volume tags, and boxes. Each block writes a prompt into infoText and acts on E. Most of these blocks show a fixed prompt that ignores the state of the object they describe. The box block has a worse flaw: its state only exists while the ray is on it.

The door block always writes "Press [E] to <color=green>close</color> the door". It then flips the IsOpen bool on the Animator when E is pressed. The Cosmos block is a near copy that flips IsCosmos and shows the same fixed text. A door that starts with IsOpen false is therefore labelled "close" when E will actually open it. The two blocks differ only in the name of the Animator bool. That duplication is why neither of them uses the state it reads for the prompt.

I want one small helper that takes the hit collider and the bool name. It reads the bool once, chooses "open" or "close" for the prompt, and on E sets the bool to the opposite of what it read. Both tags then call it with "IsOpen" or "IsCosmos". One thing is an inference: I treat a true bool as "open" for both. That is clear from the name IsOpen. For IsCosmos it is probably the same convention, since the old prompt treated the two as the same kind of door. The toggle itself behaves exactly as before: each E press inverts the bool. Only the wording of the prompt now depends on its value. The Animator is still required on the hit object, as it was. The helper fetches it once instead of up to two times.

The turret block nests the tag check and a Money>=200 check with no braces. Below 200 Money the player looking at a slot sees nothing at all. The start of the hit branch has already reset infoText to ".", so that is what stays. At 200 or more the prompt "[E] поставить пушку" shows even when the child Pyshcax2 is already active. In that case E silently does nothing. So both failure cases look wrong to the player: one gives no prompt, the other gives a false one.

I will restructure the block around the child itself. It finds Pyshcax2 first, then picks one of three prompts. If the turret already stands, the prompt says so and E does nothing. If Money is at least 200, the old prompt shows and E spends 200 and activates the child. Otherwise the prompt gives the price and how much is missing. Concrete cases: with Money at 150 on an empty slot, today the text is "."; after the change it reads "пушка стоит 200, не хватает 50". With Money at 500 on a slot that already has its turret, today it offers to place one and E does nothing; after the change it reads "пушка уже стоит". The purchase path is unchanged. It still needs Money>=200, still subtracts exactly 200 and still only fires on an inactive child. The test helper that waits for Money to reach 200 and then presumably buys a turret keeps seeing the same money change.

Doing the Find every frame while a slot is under the ray is a small cost for a single child lookup. There is a risk that did not exist before. Today Find only runs on an E press with enough money, so a "pyshka" object without the child throws only then. After the change it would throw as soon as it is looked at. The old E path already assumed every slot has Pyshcax2, so this is probably safe. The scenes still need a check for a stray tag, though.

The box block is the real defect. On E down it parents the hit box to headCamera and makes it kinematic. On E up it undoes both, but only for whatever box the ray hits in that frame. The comment above it already admits the release happens "only if the ray is still on the box in that frame".

The carried box moves with the camera, so usually the ray keeps hitting it. But it is kinematic, so it can be pushed through a wall or crate. Once another collider sits between the camera and the box, the ray hits that collider on key up. The release code never runs, and the box stays glued to the camera and kinematic. Looking at a second box while letting go would "release" that other box, which changes nothing, and the carried one stays attached.

The fix is to remember what is carried. A private carriedBox field holds the picked-up object. The pickup path is the only place that sets it, and only when nothing is carried yet. The release check moves out of the hit branch to run after the hit/else pair on every frame. On E up it hands the remembered box back to physics through a small DropCarriedBox helper, which unparents it, clears isKinematic and nulls the field.

I considered two alternatives. One was to stop the ray from hitting the carried box by putting it on an ignore-raycast layer. That makes the ray see past the box, but it does not help, because E is held the whole time, so no other E action could fire anyway. The other was to release the box whenever the ray stops hitting it. That would drop boxes whenever the player glanced away, which is not the intended hold-while-E-is-down behaviour. A remembered reference is the direct expression of "carried until E is released".

While a box is carried, the ray normally hits that same box. The pickup condition also requires carriedBox to be null, so the carried box is not offered again. After the hit/else pair, the carry block overwrites the prompt with a release hint. The player therefore sees that letting go of E drops the box rather than a stale "." or "взять предмет". On the pickup frame, GetKeyDown sets the field and GetKeyUp is false, so the box is not dropped in the frame it was taken. If the box is destroyed while held, Unity's overloaded null comparison makes carriedBox compare as null. The carry block then does nothing, and the next box can be picked up.

Ordering with the existing code mostly stays the same. The hit branch still starts by resetting infoText to ".", and the else branch still clears it when nothing is hit. The volume blocks are untouched. The BotAim.kill bridge check stays where it is inside the hit branch, so its comment remains true. The only new thing that runs outside the hit branch is the carry block, and it only writes the prompt when a box is carried. The class header comment mentions the look ray, so I extend it to say that prompts follow what E will do and that a box stays carried until E is released. I also rewrite the box comment, which would otherwise describe the old limitation.

None of this touches Money as seen from the enemy and shop scripts. Bot kills still add to it and the medkit refill still spends 2000. The turret path still takes 200 under the same conditions, so the existing money assertions keep their values.

A test should pin down several things. A closed door's prompt contains "open", and E flips IsOpen to true, after which the prompt contains "close". A turret slot with 150 Money shows the missing 50, and E there leaves Money and the child unchanged. A slot whose child is active shows the "already stands" text, and E costs nothing. Buying with 200 still leaves 0 and an active child. For boxes, the test picks one up, turns the view so the ray hits something else, and releases E. The box must then have no parent and a non-kinematic Rigidbody.

@@ -1,6 +1,7 @@
 /*
  * Runs the player: first-person movement and look, health with a bar, a medkit mode, a timed story
- * intro, interactions through a 20-unit look ray, and the win and loss scene changes. Money is a
+ * intro, interactions through a 20-unit look ray whose prompts follow what E will do, a box that
+ * stays carried until E is released, and the win and loss scene changes. Money is a
  * static that the enemy scripts raise on death and that this class spends on turrets and medkit
  * refills. Wave progress comes from the bots' static counters: BotAimwpos12.BazaKille past 12
  * shows a message and hides WaveMarker, BotAimwpos.BazaKill past 19 loads Win, and BotAim.kill at
@@ -195,57 +196,35 @@
         {
             // Reset first, so a prompt shows only while its tag is under the look ray.
             infoText.text = ".";
+            // Both door kinds share one handler; only the Animator bool differs.
             if(hit.collider.tag == "door")
             {
-                infoText.text = "Press [E] to <color=green>close</color> the door";
-                if( Input.GetKeyDown(KeyCode.E))
-                {
-                    // Each E press flips the IsOpen bool on the Animator of the hit object, so
-                    // that object needs an Animator.
-                    if(!hit.collider.GetComponent<Animator>().GetBool("IsOpen"))
-                    {
-                        hit.collider.GetComponent<Animator>().SetBool("IsOpen",true);
-                    }
-                    else
-                    {
-                        hit.collider.GetComponent<Animator>().SetBool("IsOpen",false);
-                    }
-                }
-            }
-            if(hit.collider)
-            {
-                if(hit.collider.tag == "Cosmos")
-                {
-                    infoText.text = "Press [E] to <color=green>close</color> the door";
-                    if( Input.GetKeyDown(KeyCode.E))
-                    {
-                        if(!hit.collider.GetComponent<Animator>().GetBool("IsCosmos"))
-                        {
-                            hit.collider.GetComponent<Animator>().SetBool("IsCosmos",true);
-                        }
-                        else
-                        {
-                            hit.collider.GetComponent<Animator>().SetBool("IsCosmos",false);
-                        }
-                    }
-                }
-            }
-            if(hit.collider)
-            {
-                if(hit.collider.tag == "pyshka")
-                if(Money>=200)
-                {
-                    // Shown only with at least 200 Money; E enables the hidden child Pyshcax2 and
-                    // charges 200, and does nothing if the child is already active.
+                UseDoor(hit.collider, "IsOpen");
+            }
+            if(hit.collider.tag == "Cosmos")
+            {
+                UseDoor(hit.collider, "IsCosmos");
+            }
+            if(hit.collider.tag == "pyshka")
+            {
+                // The hidden child Pyshcax2 is the turret. The prompt says whether it already
+                // stands, whether E places it for 200, or how much Money is still missing.
+                GameObject pyshka = hit.collider.gameObject.transform.Find("Pyshcax2").gameObject;
+                if(pyshka.active)
+                {
+                    infoText.text = "пушка уже стоит";
+                }
+                else if(Money>=200)
+                {
                     infoText.text = "[E] поставить пушку";
                     if( Input.GetKeyDown(KeyCode.E))
                     {
-                        GameObject pyshka = hit.collider.gameObject.transform.Find("Pyshcax2").gameObject;
-                        if(!pyshka.active)
-                        {
-                            Money -=200;pyshka.active=true;
-                        }
+                        Money -=200;pyshka.active=true;
                     }
+                }
+                else
+                {
+                    infoText.text = "пушка стоит 200, не хватает " + (200 - Money);
                 }
             }
             if(hit.collider)
@@ -280,21 +259,18 @@
                 Most.active=true;
                 Most1.active=true;
             }
-            if(hit.collider.tag == "box")
+            // A box can be picked up only while nothing is carried; the carried box usually sits
+            // in front of the camera, so the ray keeps hitting it without offering it again.
+            if(hit.collider.tag == "box" && carriedBox == null)
             {
                 infoText.text = "[E] взять предмет";
                 if( Input.GetKeyDown(KeyCode.E))
                 {
                     // Parenting the box to the camera and making it kinematic makes it follow the
-                    // view; releasing E restores both, but only if the ray is still on the box in
-                    // that frame.
-                    hit.collider.transform.SetParent(headCamera.transform);
-                    hit.collider.GetComponent<Rigidbody>().isKinematic=true;
-                }
-                if( Input.GetKeyUp(KeyCode.E))
-                {
-                    hit.collider.transform.SetParent(null);
-                    hit.collider.GetComponent<Rigidbody>().isKinematic=false;
+                    // view until E is released.
+                    carriedBox = hit.collider.gameObject;
+                    carriedBox.transform.SetParent(headCamera.transform);
+                    carriedBox.GetComponent<Rigidbody>().isKinematic=true;
                 }
             }
         }
@@ -302,6 +278,44 @@
         {
             infoText.text = ".";
         }
+        // Runs whatever the look ray hits, so releasing E always drops the carried box, even
+        // when another collider has come between it and the camera.
+        if(carriedBox != null)
+        {
+            infoText.text = "[отпустите E] бросить предмет";
+            if( Input.GetKeyUp(KeyCode.E))
+            {
+                DropCarriedBox();
+            }
+        }
+    }
+
+    // Shows the prompt for a door whose state lives in the given Animator bool and flips that
+    // bool on E. The hit object needs an Animator; a true bool is taken as open.
+    void UseDoor(Collider door, string stateBool)
+    {
+        Animator doorAnimator = door.GetComponent<Animator>();
+        bool isOpen = doorAnimator.GetBool(stateBool);
+        if(isOpen)
+        {
+            infoText.text = "Press [E] to <color=green>close</color> the door";
+        }
+        else
+        {
+            infoText.text = "Press [E] to <color=green>open</color> the door";
+        }
+        if( Input.GetKeyDown(KeyCode.E))
+        {
+            doorAnimator.SetBool(stateBool,!isOpen);
+        }
+    }
+
+    // Hands the carried box back to physics where it is.
+    void DropCarriedBox()
+    {
+        carriedBox.transform.SetParent(null);
+        carriedBox.GetComponent<Rigidbody>().isKinematic=false;
+        carriedBox = null;
     }
 
     public bool onFloor;
@@ -310,6 +324,8 @@
     public float maxHp = 100f;
     float ts;
     public GameObject Aptechka;
+    // The box held in front of the camera, or null when nothing is carried.
+    GameObject carriedBox;
 
     private void OnCollisionEnter(Collision other)
     {
